The menu tests check each screen on its own and leave gaps in the flows a player actually follows. Nothing goes from the menu to the credits and back into a working menu. Only the space key is tried on the credits screen. Nothing follows the menu music from the main menu to the map and into a level. The music tests stop after one load of the replacement object. The map check before frame 120 looks at one treasure out of nine. No case covers a player who took no bonus. These flows and edges should be covered without weakening any existing check.

The file drives the menu, credits, level select and music scripts through their button methods and then reads the active scene. Each test covers one screen. The credits test loads "credit" directly. The level-button theory adds the menu music and then loads "map" by hand. The music helper ends after a single load of the replacement object. The map test checks the first chariot before frame 120 and the whole treasure grid only after frame 120. Every check in these tests is worth keeping. What is missing is the set of transitions between them and a few edges that the existing lines leave open.

The first gap is the credits round trip. MenuButtonsQuitShowCreditsAndPlay calls showCredits, asserts "credit", and then launches the game without ever leaving the credits by a key. AnyKeyOnTheCreditsReturnsToTheMainMenu starts from a direct load of "credit". No test opens the credits from the menu, leaves them with a key, and then starts the game from the menu it returns to. I want one test that resets to "menuPrincipal" and then calls showCredits. It adds scriptCredit, waits the same three idle frames as the existing credits test, and presses space. It then expects "menuPrincipal" and finally adds a fresh Canvas and calls launchGame, expecting "map". The fresh Canvas is needed for the reason the first test already gives: the load destroyed the earlier one.

The second gap is the key itself. scriptCredit is meant to react to any key, but only "space" is ever pressed. With the present lines, a credits script that listens for space alone passes the test. I turn the credits fact into a theory over a key name. It keeps "space" and adds "return", "escape" and "a", so a script wired to one key fails on the others. The body stays the same: LoadScene("credit"), three frames without a key, the assertion that the scene is still "credit", then Input.Press with the given key, one frame, and the assertion for "menuPrincipal". The comment about Press holding a key for one frame stays true.

The third gap is the music path through the menu. The level theory builds its starting state by calling SceneManager.LoadScene("map") directly, so nothing shows that the music added in the menu is still alive once launchGame reaches the map. I add a fact that resets to "menuPrincipal", adds musMenu, and calls launchGame on a Canvas. It asserts "map" and that the music is still non-null. It then sends "toLevel1" to a selectLevel on "Map" and asserts "Level1" and that the music is null. This pins down both halves of the expected behaviour: the music is kept through the first load and removed by the level button. The existing theory already checks music == null right after SendMessage, so in this setup a destroyed object compares equal to null at once, and the new fact can rely on that too.

I use "toLevel1" only. The swapped mapping of toLevel2 and toLevel3 is already pinned down by the theory and its summary, and repeating it here adds nothing.

The fourth gap is in the Music helper. Today it proves that a replacement survives one load, to "Level1", and it never adds a copy while the replacement is the kept object. A replacement that keeps itself but no longer turns away duplicates, or that survives only one load, passes today. After the last assertion I add another copy and assert that it is null. I then load "menuPrincipal" and assert that next is still non-null. This mirrors the first half of the helper: a copy added while a kept object exists must go, and the kept object must outlive the load. Because MusicIsKeptAloneAcrossScenesAndReplacedOnceDestroyed runs the helper for both musMenu and musicScript, both scripts get the stronger check. The reset at the top of the helper still clears the kept flags between the two runs, so the extra load does not leak into the second run.

The fifth gap is the frame-120 boundary on the map. At frame 119 the test asserts only that "sp_chariot1" cannot be found. Take a map script that reveals the chariots on time but shows "sp_gemme_rose3" from the first frame. Under the present lines that passes, because only one name is looked up early. I move the grid loop into a static helper that takes a bool[3,3] and compares each cell with whether GameObject.Find returns something for the matching name. Row index level maps to suffix level + 1, as the existing comment says. At frame 119 I call the helper with a freshly allocated grid. Every cell of that grid is false, so all nine names must be absent. For that example, the present code checks one lookup at frame 119 and the new code checks ten. The existing single assertion on "sp_chariot1" stays, and so do the checks after Frames(1).

Moving the loop into a helper is not a loosening. The same three assertions per row run for the same rows, with the same saved grid after frame 120. The helper only lets the frame-119 check and a new test share them.

The sixth gap is the player who took no bonus. The only map test calls addBonus(true) before debugBonus, so a map script that shows everything regardless of the saved collection could pass whenever that collection is full enough. I add a fact that creates the player the same way but skips addBonus. It calls debugBonus, reads getCollectable, resets to "map" and calls NewMap. It checks that nothing is visible at frame 119 and, after one more frame, that the grid matches the saved values. I do not assert that the saved grid is all false. Whether a new player starts empty depends on how PlayerScript stores its collection, and that probably lives outside this test, so comparing with what getCollectable returns is the claim I can make safely.

I considered splitting MusicIsKeptAloneAcrossScenesAndReplacedOnceDestroyed into one fact per music type. That would rename a test for no gain, and the helper already gives each type the same sequence. I also considered a case where the level button runs with no music present. Whether selectLevel tolerates a missing music object is not something these tests establish, and a test built on a guess about it would be fragile. So I leave it out.

Nothing outside this file changes. Every call in the new code other than the treasure helper already appears in the file in the same form. That covers Add, Frames, Input.Press, PlayerLoop.Reset, SceneManager.LoadScene, SendMessage, NewPlayer, NewMap, debugBonus, getCollectable and GameObject.Find. No existing test name changes except that the credits test becomes a theory under the same name. Every existing assertion is still made, either in place or through the shared treasure helper.

@@ -26,14 +26,35 @@
     }
 
     [Fact]
-    public void AnyKeyOnTheCreditsReturnsToTheMainMenu()
+    public void CreditsOpenedFromTheMenuLeadBackToAWorkingMenu()
+    {
+        PlayerLoop.Reset("menuPrincipal");
+        Add<scripteMenu>("Canvas").showCredits();
+        Assert.Equal("credit", Scene);
+        Add<scriptCredit>("Credits");
+        Frames(3);
+        Assert.Equal("credit", Scene);
+        Input.Press("space");
+        Frames(1);
+        Assert.Equal("menuPrincipal", Scene);
+        // The Canvas from before the credits was destroyed by the load, so a new one is added.
+        Add<scripteMenu>("Canvas").launchGame();
+        Assert.Equal("map", Scene);
+    }
+
+    [Theory]
+    [InlineData("space")]
+    [InlineData("return")]
+    [InlineData("escape")]
+    [InlineData("a")]
+    public void AnyKeyOnTheCreditsReturnsToTheMainMenu(string key)
     {
         SceneManager.LoadScene("credit");
         Add<scriptCredit>("Credits");
         Frames(3);
         Assert.Equal("credit", Scene);
         // Press holds a key for one frame only, and the first three frames had no key down.
-        Input.Press("space");
+        Input.Press(key);
         Frames(1);
         Assert.Equal("menuPrincipal", Scene);
     }
@@ -51,6 +72,20 @@
         SceneManager.LoadScene("map");
         Add<selectLevel>("Map").gameObject.SendMessage(button, null);
         Assert.Equal(level, Scene);
+        Assert.True(music == null);
+    }
+
+    [Fact]
+    public void MenuMusicPlaysOnTheMapAndStopsInTheChosenLevel()
+    {
+        PlayerLoop.Reset("menuPrincipal");
+        musMenu music = Add<musMenu>("Audio Source");
+        Add<scripteMenu>("Canvas").launchGame();
+        Assert.Equal("map", Scene);
+        // The menu music is kept through the load to the map and only the level button removes it.
+        Assert.True(music != null);
+        Add<selectLevel>("Map").gameObject.SendMessage("toLevel1", null);
+        Assert.Equal("Level1", Scene);
         Assert.True(music == null);
     }
 
@@ -77,6 +112,11 @@
         T next = Add<T>("Audio Source");
         SceneManager.LoadScene("Level1");
         Assert.True(next != null);
+        // The replacement must also turn away later copies and keep surviving further loads.
+        T later = Add<T>("Audio Source");
+        Assert.True(later == null);
+        SceneManager.LoadScene("menuPrincipal");
+        Assert.True(next != null);
     }
 
     [Fact]
@@ -92,9 +132,30 @@
         // The treasure objects exist from NewMap, but Find must not return them until frame 120.
         Frames(119);
         Assert.Null(GameObject.Find("sp_chariot1"));
+        // A fresh grid is all false, so none of the nine treasures may be found yet.
+        AssertTreasures(new bool[3, 3]);
         Frames(1);
         Assert.NotNull(GameObject.Find("sp_chariot1"));
         Assert.Null(GameObject.Find("sp_gemme_bleu1"));
+        AssertTreasures(saved);
+    }
+
+    [Fact]
+    public void MapMatchesTheSavedCollectionWhenNoBonusWasTaken()
+    {
+        PlayerScript player = NewPlayer("Player", true);
+        player.debugBonus();
+        bool[,] saved = player.getCollectable();
+        PlayerLoop.Reset("map");
+        NewMap();
+        Frames(119);
+        AssertTreasures(new bool[3, 3]);
+        Frames(1);
+        AssertTreasures(saved);
+    }
+
+    static void AssertTreasures(bool[,] saved)
+    {
         for (int level = 0; level < 3; level++)
         {
             // Row index level maps to the name suffix level + 1.
